When a script is too big to compile, the error gives no clue where the problem lies. Both the total code size error and the error for a jump that spans too much code come back at line 0, column 0, although other compile errors name a real position. In a long script the author is left guessing. Both errors should carry the position of the construct that hit the limit. The size limit should also hold when the bytes that cross it belong to a jump. Scripts within the limits must compile to the same bytecode as today.

The compiler has two limits that depend on the size of the output rather than on any single name or operator. Emit refuses to write once the stream holds 65535 bytes and raises CodeTooLong, and PatchJump refuses an offset outside -32768 to 32767 and raises JumpOutOfRange. Both pass 0, 0 as the position. The neighbouring errors for an unknown unary or binary operator, or for a wrong argument count, pass the Line and Column of the node at fault.

The cause is simple. Emit receives only a byte, and PatchJump receives only a position in the stream and a target. Neither knows which statement or expression is being compiled, so neither has anything better than zeros to report. These are also the errors where a position helps most, because they only occur in scripts that are large enough to be hard to search by eye.

There is a second gap beside it. EmitJumpPlaceholder writes its two zero bytes straight to the stream and never looks at the limit. If the stream is nearly full, the placeholder carries it past 65535 without a word, and only the next call to Emit notices. The error is then raised by whatever happens to be compiled next, not by the jump that crossed the line.

It can also go unnoticed within a chain. When the last arm of an if chain has a condition and an empty body, the skip placeholder is the final thing CompileIfChain writes. Whether a whole script can finish in that state depends on the check on how scripts end, which I still have to confirm. The limit should not rest on that either way, since the consumer of the bytecode probably relies on the length fitting in sixteen bits.

I pass line and column explicitly into Emit, EmitJumpPlaceholder and PatchJump. CompileNumber already does this when it hands number.Line and number.Column to AddConstant, so the convention exists here. Every caller of Emit has a node in hand, so nothing has to be looked up or invented.

The alternative is a pair of fields holding the current position, set when a statement or expression starts. That touches fewer lines, but it goes wrong in the recursive cases. CompileBinary writes its opcode after both operands, so by then the fields would describe something inside the right operand unless each method saved and restored them. Catching the exception higher up and filling in the position has a similar flaw: it would blame the outer statement rather than the expression that ran out of room. Explicit arguments keep each opcode tied to its own node, and the compiler flags any call that forgets them.

For the if chain I have to choose what to blame. The opcode 65, its placeholder, the opcode 64 and its placeholder all belong to one arm, so they report the arm's condition, and fall back to the chain's own position when there is no condition. A skip jump that is too long means that this arm is too big, so it reports the same condition. An end jump that is too long spans everything after its arm, so no single arm is at fault and the chain's position is the fair answer.

The limit itself moves into one helper, EnsureRoom, which takes the number of bytes about to be written. For Emit that number is 1, and throwing when the length plus 1 exceeds 65535 is the same condition as the present length of at least 65535. For a placeholder it is 2, checked before either byte is written. The message text and error code are unchanged.

Take a chain with a single arm, starting at the beginning of the stream, whose condition is the input A at line 2, column 5, and whose body compiles to 40000 bytes. The condition takes two bytes, 65 takes the third, and the placeholder sits at position 3, so the body starts at 5 and ends at 40005. PatchJump computes an offset of 40000, which is above 32767. Today that gives JumpOutOfRange at 0, 0. Afterwards it gives the same code and the same message, which includes 40000, at line 2, column 5.

Now take a stream that holds 65533 bytes just after a condition is compiled. Emit(65) brings it to 65534. Today the placeholder takes it to 65536 with no error, and with an empty last arm the patched offset is 0, so the chain finishes quietly over the limit. Afterwards 65534 plus 2 exceeds 65535 and CodeTooLong is raised at the condition. With one byte fewer beforehand, the placeholder ends at exactly 65535 and is accepted both before and after.

Code generation for scripts that fit must not move. The opcodes, their order and the way the two offset bytes are stored all stay as they are; only the arguments beside them grow. In CompileBinary the single-character operators currently share one very long line, and with a position on each call it would become unreadable, so I give each case its own line and do the same for the two-character branches with two comparisons. I read the position into locals there to keep the calls short.

All of the methods whose parameters change are private, so no other file has to follow. The code I know of that uses this file works with the dialog and the USB connection, and neither is touched. What a caller of the compiler can notice is a real position on these two errors, and CodeTooLong raised earlier, or for the first time, when a jump crosses the limit. If some display treats line 0 as a sign to leave the position out, it will now show one, which is probably what is wanted.

A test should pin the error code together with the position for both limits: an arm that is too long reports its condition, a chain whose first end jump is too long reports the chain, and a long run of expressions reports the node that needed the extra byte. For the end jump case the first arm should be short, since the skip jump is patched first and would otherwise raise the error itself.

The boundary deserves its own cases: a placeholder that ends exactly at 65535 passes and one that would end at 65536 fails. Finally, a small script that uses declarations, calls, every operator and an if chain with an else should be compared byte for byte with today's output, since the operator table is where a slip while splitting the cases would be easiest to make and hardest to notice.

@@ -449,8 +449,8 @@
         CompileExpression(declaration.Value);
         // Writes 3 and then the slot, the same pair CompileAssignment writes after evaluating its
         // value.
-        Emit(3);
-        Emit(slot);
+        Emit(3, declaration.Line, declaration.Column);
+        Emit(slot, declaration.Line, declaration.Column);
     }
 
     /// <summary>
@@ -462,8 +462,8 @@
         byte slot; if (!locals.TryGetValue(assignment.Name, out slot)) { throw new ParseException(ErrorCode.UnknownIdentifier, StringLookup.GetString(-766294295) + assignment.Name + StringLookup.GetString(-766294397), assignment.Line, assignment.Column); }
 
         CompileExpression(assignment.Value);
-        Emit(3);
-        Emit(slot);
+        Emit(3, assignment.Line, assignment.Column);
+        Emit(slot, assignment.Line, assignment.Column);
     }
 
     private void CompileExpressionStatement(ExpressionStatement statement)
@@ -471,7 +471,7 @@
         CompileExpression(statement.Value);
         // Closes the value with byte 4; at top level, CompileScript stops after the first such
         // statement.
-        Emit(4);
+        Emit(4, statement.Line, statement.Column);
     }
 
     /// <summary>
@@ -488,11 +488,15 @@
         {
             IfBranch branch = chain.Branches[index];
             int skipJump = -1;
+            // Size errors raised by this arm's own jumps point at its condition; an arm without
+            // one falls back to the start of the chain.
+            int line = branch.Condition != null ? branch.Condition.Line : chain.Line;
+            int column = branch.Condition != null ? branch.Condition.Column : chain.Column;
             if (branch.Condition != null)
             {
                 CompileExpression(branch.Condition);
-                Emit(65);
-                skipJump = EmitJumpPlaceholder();
+                Emit(65, line, column);
+                skipJump = EmitJumpPlaceholder(line, column);
             }
             foreach (Statement statement in branch.Body)
             {
@@ -501,20 +505,21 @@
             // The last arm needs no jump, because it already falls through to the chain's end.
             if (index != chain.Branches.Count - 1)
             {
-                Emit(64);
-                endJumps.Add(EmitJumpPlaceholder());
+                Emit(64, line, column);
+                endJumps.Add(EmitJumpPlaceholder(line, column));
             }
             if (skipJump >= 0)
             {
                 // Patched after the end jump is written, so the skip lands past that jump, on the
                 // first byte of the next arm.
-                PatchJump(skipJump, (int)code.Length);
-            }
-        }
-        // Patched only now, once the end of the whole chain is known.
+                PatchJump(skipJump, (int)code.Length, line, column);
+            }
+        }
+        // Patched only now, once the end of the whole chain is known. An end jump spans all the
+        // arms after its own, so an error here points at the chain rather than at one arm.
         foreach (int jump in endJumps)
         {
-            PatchJump(jump, (int)code.Length);
+            PatchJump(jump, (int)code.Length, chain.Line, chain.Column);
         }
     }
     #endregion
@@ -546,7 +551,7 @@
     {
         CompileExpression(statement.Expr);
         // The call's result is followed by 5, unlike expression statements, which end with 4.
-        Emit(5);
+        Emit(5, statement.Line, statement.Column);
     }
 
     private void CompileNumber(NumberLiteral number)
@@ -554,8 +559,8 @@
         // The value is converted to float before pooling, so literals that round to the same float
         // share one entry.
         byte index = AddConstant((float)(number.Value), number.Line, number.Column);
-        Emit(1);
-        Emit(index);
+        Emit(1, number.Line, number.Column);
+        Emit(index, number.Line, number.Column);
     }
 
     /// <summary>
@@ -573,8 +578,8 @@
         {
             throw new ParseException(ErrorCode.UnknownIdentifier, StringLookup.GetString(-766294200) + identifier.Name + StringLookup.GetString(-766025229), identifier.Line, identifier.Column);
         }
-        Emit(2);
-        Emit(slot);
+        Emit(2, identifier.Line, identifier.Column);
+        Emit(slot, identifier.Line, identifier.Column);
     }
 
     private void CompileUnary(UnaryExpression unary)
@@ -582,11 +587,11 @@
         // The operand is compiled first, then one opcode follows: the three looked-up operator
         // spellings map to 16, 17 and 18, and anything else is an internal error.
         CompileExpression(unary.Operand);
-        if (unary.Op == StringLookup.GetString(-765988582)) { Emit(16); }
+        if (unary.Op == StringLookup.GetString(-765988582)) { Emit(16, unary.Line, unary.Column); }
         else
-            if (unary.Op == StringLookup.GetString(-766032211)) { Emit(17); }
+            if (unary.Op == StringLookup.GetString(-766032211)) { Emit(17, unary.Line, unary.Column); }
         else
-                if (unary.Op == StringLookup.GetString(-766294191)) { Emit(18); }
+                if (unary.Op == StringLookup.GetString(-766294191)) { Emit(18, unary.Line, unary.Column); }
         else throw new ParseException(ErrorCode.InternalError, StringLookup.GetString(-766294167) + unary.Op + StringLookup.GetString(-766025229), unary.Line, unary.Column);
     }
 
@@ -601,25 +606,46 @@
         CompileExpression(binary.Left);
         CompileExpression(binary.Right);
         string op = binary.Op;
+        // The opcode belongs to the operator, not to the operand compiled just before it.
+        int line = binary.Line;
+        int column = binary.Column;
         if (op != null)
             switch (op.Length)
             {
                 case 1:
-                    switch (op[0]) { case '+': Emit(32); return; case '-': Emit(33); return; case '*': Emit(34); return; case '/': Emit(35); return; case '%': Emit(36); return; case '<': Emit(48); return; case '>': Emit(50); return; case '&': Emit(56); return; case '|': Emit(57); return; case '^': Emit(58); return; }
+                    switch (op[0])
+                    {
+                        case '+': Emit(32, line, column); return;
+                        case '-': Emit(33, line, column); return;
+                        case '*': Emit(34, line, column); return;
+                        case '/': Emit(35, line, column); return;
+                        case '%': Emit(36, line, column); return;
+                        case '<': Emit(48, line, column); return;
+                        case '>': Emit(50, line, column); return;
+                        case '&': Emit(56, line, column); return;
+                        case '|': Emit(57, line, column); return;
+                        case '^': Emit(58, line, column); return;
+                    }
                     break;
                 case 2:
                     switch (op[0])
                     {
-                        case '*': if (op == StringLookup.GetString(-766294158)) { Emit(37); return; } break;
-                        case '<': if (op == StringLookup.GetString(-766294261)) { Emit(49); return; } if (op == StringLookup.GetString(-766294268)) { Emit(59); return; } break;
-                        case '>': if (op == StringLookup.GetString(-766294243)) { Emit(51); return; } if (op == StringLookup.GetString(-766294250)) { Emit(60); return; } break;
-                        case '=': if (op == StringLookup.GetString(-766294225)) { Emit(52); return; } break;
-                        case '!': if (op == StringLookup.GetString(-766294216)) { Emit(53); return; } break;
-                        case 'o': if (op == StringLookup.GetString(-766032217)) { Emit(55); return; } break;
+                        case '*': if (op == StringLookup.GetString(-766294158)) { Emit(37, line, column); return; } break;
+                        case '<':
+                            if (op == StringLookup.GetString(-766294261)) { Emit(49, line, column); return; }
+                            if (op == StringLookup.GetString(-766294268)) { Emit(59, line, column); return; }
+                            break;
+                        case '>':
+                            if (op == StringLookup.GetString(-766294243)) { Emit(51, line, column); return; }
+                            if (op == StringLookup.GetString(-766294250)) { Emit(60, line, column); return; }
+                            break;
+                        case '=': if (op == StringLookup.GetString(-766294225)) { Emit(52, line, column); return; } break;
+                        case '!': if (op == StringLookup.GetString(-766294216)) { Emit(53, line, column); return; } break;
+                        case 'o': if (op == StringLookup.GetString(-766032217)) { Emit(55, line, column); return; } break;
                     }
                     break;
                 case 3:
-                    if (op == StringLookup.GetString(-766032380)) { Emit(54); return; }
+                    if (op == StringLookup.GetString(-766032380)) { Emit(54, line, column); return; }
                     break;
             }
         throw new ParseException(ErrorCode.InternalError, StringLookup.GetString(-766294223) + binary.Op + StringLookup.GetString(-766025229), binary.Line, binary.Column);
@@ -637,7 +663,9 @@
             throw new ParseException(ErrorCode.ArgumentCountMismatch, string.Concat(parts), call.Line, call.Column);
         }
         // Arguments are compiled left to right, then 80 and the function id are written.
-        foreach (Expression argument in call.Arguments) { CompileExpression(argument); } Emit(80); Emit(function.Id);
+        foreach (Expression argument in call.Arguments) { CompileExpression(argument); }
+        Emit(80, call.Line, call.Column);
+        Emit(function.Id, call.Line, call.Column);
     }
     #endregion
 
@@ -683,28 +711,43 @@
 
     #region Code
 
-    private void Emit(byte value)
-    {
-        // Every byte written through Emit passes this check, which caps the stream at 65535 bytes;
-        // the error carries no source position.
-        if (code.Length >= 65535) { int maxLength = 65535; throw new ParseException(ErrorCode.CodeTooLong, StringLookup.GetString(-766293945) + maxLength.ToString() + StringLookup.GetString(-766293905), 0, 0); }
+    /// <summary>
+    /// Caps the stream at 65535 bytes. Called before count bytes are written, so nothing is written
+    /// when they do not all fit; the error points at the construct that needed the room.
+    /// </summary>
+    private void EnsureRoom(int count, int line, int column)
+    {
+        int maxLength = 65535;
+        if (code.Length + count > maxLength)
+        {
+            throw new ParseException(ErrorCode.CodeTooLong, StringLookup.GetString(-766293945) + maxLength.ToString() + StringLookup.GetString(-766293905), line, column);
+        }
+    }
+
+    private void Emit(byte value, int line, int column)
+    {
+        EnsureRoom(1, line, column);
         code.WriteByte(value);
     }
 
-    private int EmitJumpPlaceholder()
-    {
-        // Writes two zero bytes straight to the stream and returns where they start, for PatchJump
-        // to fill in.
+    private int EmitJumpPlaceholder(int line, int column)
+    {
+        // Writes two zero bytes and returns where they start, for PatchJump to fill in. Room for
+        // both is checked first, so a jump cannot carry the stream past its limit.
+        EnsureRoom(2, line, column);
         int position = (int)code.Length; code.WriteByte(0); code.WriteByte(0);
         return position;
     }
 
-    private void PatchJump(int position, int target)
+    /// <summary>
+    /// The line and column are used only for the error raised when the jump spans too much code.
+    /// </summary>
+    private void PatchJump(int position, int target, int line, int column)
     {
         // The offset is counted from the byte after the two-byte slot. For example, a placeholder
         // at 10 patched to target 30 gives next 12 and offset 18, while a target of 5 gives -7.
         int next = position + 2; int offset = target - next;
-        if (offset < -32768 || offset > 32767) { throw new ParseException(ErrorCode.JumpOutOfRange, StringLookup.GetString(-766293892) + offset.ToString() + StringLookup.GetString(-766025061), 0, 0); }
+        if (offset < -32768 || offset > 32767) { throw new ParseException(ErrorCode.JumpOutOfRange, StringLookup.GetString(-766293892) + offset.ToString() + StringLookup.GetString(-766025061), line, column); }
         // Stores the offset little-endian: 18 becomes 18, 0 and -7 becomes 249, 255. GetBuffer
         // exposes the stream's backing array, so the bytes change in place without moving the
         // write position.
